The product lookups do not agree on how to say "all". GetHelpDeskSubCategory, GetProductsByCategory and PopulateProductModelByCategory treat category 0 as every category. GetParametersByCategory and GetProductModel instead look for products whose category is literally 0, and GetProductModel cannot ignore the make at all. A form whose category or make list is left at "all" therefore gets empty model and parameter lists. There is also no lookup that lists the makes within a category to drive the make level. Every level of the category, make and model cascade should accept "all", and makes should be listable per category.

The file is a set of list-source queries. Each one projects rows into a small anonymous type and returns an unexecuted IQueryable. The convention in most of it is that a category argument of 0 means no filter. GetProductsByCategory, GetHelpDeskSubCategory and PopulateProductModelByCategory each branch on `cat == 0` and skip the where clause in that case.

Two methods break that convention. GetParametersByCategory always filters with `pm.Category == cat`, and its own comment admits that category 0 has no special case. GetProductModel always filters with `pm.Category == pcid && pm.Make_Brand == pmake`, so neither filter can be switched off. A screen that offers "all categories" as the first entry of a category drop-down, and passes 0 for it as the other lookups expect, gets nothing back from these two unless some product really is stored with category 0.

Take three products as an example. A is category 3, make "M", model "X". B is category 5, make "N", model "X". C is category 5, make "N", model "Y". Today GetProductModel(0, "N") returns no rows because nothing has Category 0. GetProductModel(5, "") also returns no rows because no make is empty. With the change, the first call returns X and Y, since the category filter is skipped and B and C match make "N". The second call also returns X and Y, since the make filter is skipped within category 5. GetProductModel(0, "") returns X and Y as well, the same rows PopulateProductModelByCategory(0) gives. Likewise GetParametersByCategory(0) returns nothing today. Afterwards it returns every distinct parameter name attached to an existing product.

GetProductModel also takes a make, but nothing in this file lists makes. FrmPartRequest calls GetProductModel(catid, make), so the make probably comes from a control filled elsewhere. A category-scoped make lookup belongs beside the model lookup it feeds. I will add GetProductMake(int pcid) with the same 0-means-all rule. It projects a single Make_Brand column with Distinct, so several products of one brand give one row, exactly as PopulateProductModelByCategory does for Model_Type.

For the two new no-filter paths I have two styles to choose from. The file itself uses explicit if/else branches: one query without a where and one with it. That reads well for a single optional filter, and I will use it for GetParametersByCategory and for the new GetProductMake so they look like their neighbours. GetProductModel has two independent optional filters, though, and branching would mean four nearly identical queries. Sibling parts of this repository already use the inline form `(catid == 0 || p.Category == catid)` inside a where clause. I will follow that form there: `(pcid == 0 || pm.Category == pcid) && (pmake == "" || pm.Make_Brand == pmake)`. LINQ to Entities evaluates the captured parameters in SQL, so it is one query with no client-side work. Its shape and projection are unchanged, so data binding to Model_Type keeps working.

I considered treating null as "any make" too. GetHelpDeskCategory deliberately goes to the filtered branch for null and only skips on the empty string, and the header comment describes empty strings as the no-filter marker. Mixing rules would be worse than either rule alone, so null still goes to the make comparison. That means a null pmake behaves exactly as it does now. Only an empty string changes meaning, from "products whose make is empty" to "any make". That is a real behaviour change for the empty string and 0, and it is the point of the task. Any other category or make value filters exactly as before.

GetParametersByCategory keeps its join to Product_Master in the 0 branch rather than reading Product_Parameter alone. The join is what drops parameters whose product no longer exists. GetParametersByProduct relies on the same join, so "all categories" should not suddenly surface orphaned parameter names that no single category would ever show. Distinct stays on both branches, so a name shared by several products still appears once, and the projected column is still ParameterName for the drop-down binding in FrmProductSearch.

GetParametersByProduct takes a catid that it never uses. Honouring it could hide parameters from a caller that passes a mismatched category, so that method stays exactly as it is. Its signature is kept for compatibility, and it is outside this task.

The comments must follow the code. The comment in GetParametersByCategory that says category 0 has no special case becomes false and is rewritten. The comment in GetProductModel gains a note about the two skip values. The file header currently says that "the category methods" use 0 and the help-desk category method uses an empty string. It will now say that every category filter uses 0, that the make argument and the help-desk category use the empty string, and that null never means no filter.

The existing calls all keep compiling. GetProductModel(catid, make), GetParametersByCategory(cat), GetParametersByProduct(proid, catid) and the help-desk and product calls keep their signatures and anonymous column names. The only new member is GetProductMake, which no existing caller depends on.

A test should pin down several cases using a small fixture like the one above. GetProductModel(0, "N") yields {X, Y}. GetProductModel(5, "") yields {X, Y}. GetProductModel(3, "M") still yields {X}, and GetProductModel(3, null) still yields nothing. GetProductMake(0) yields {M, N}, and GetProductMake(5) yields {N}. GetParametersByCategory(0) includes the names from both categories once each and excludes a parameter whose ProductID has no Product_Master row. GetParametersByCategory(5) returns the same rows it returns today.

@@ -2,8 +2,8 @@
  * Builds lookup queries over the imsdb and hddb contexts, each projecting rows into an anonymous
  * type of one or two columns, such as an ID and a name, for use as a list source. Every method
  * returns an IQueryable that runs against the database only when it is enumerated, so each caller
- * gets fresh rows. The category methods use 0, and the help-desk category method uses an empty
- * string, to mean no filter.
+ * gets fresh rows. Every category filter uses 0, and the make argument and the help-desk category
+ * method use an empty string, to mean no filter; null is never treated as no filter.
  */
 using System.Linq;
 using System.Web;
@@ -19,12 +19,32 @@
     {        
         public IQueryable GetProductModel(int pcid, string pmake)
         {
+            // A pcid of 0 skips the category filter and an empty pmake skips the make filter, so
+            // either level can be left at "all"; a null pmake still compares against Make_Brand.
             // Distinct runs over the single Model_Type column, so products sharing a model type
             // with the same category and make yield one row.
             var product = (from pm in imsdb.Product_Master
-                           where pm.Category == pcid && pm.Make_Brand == pmake
+                           where (pcid == 0 || pm.Category == pcid) && (pmake == "" || pm.Make_Brand == pmake)
                            select new { Model_Type = pm.Model_Type }).Distinct();
             return product;
+        }
+        public IQueryable GetProductMake(int pcid)
+        {
+            // A pcid of 0 returns the makes of every product; Distinct collapses products of the
+            // same make into one row.
+            if (pcid == 0)
+            {
+                var make = (from pm in imsdb.Product_Master
+                            select new { Make_Brand = pm.Make_Brand }).Distinct();
+                return make;
+            }
+            else
+            {
+                var make = (from pm in imsdb.Product_Master
+                            where pm.Category == pcid
+                            select new { Make_Brand = pm.Make_Brand }).Distinct();
+                return make;
+            }
         }
         public IQueryable GetHelpDeskCategory(string grp)
         {
@@ -99,13 +119,24 @@
         }
         public IQueryable GetParametersByCategory(int cat)
         {
-            // Category 0 has no special case here and matches only products whose Category is 0;
-            // Distinct merges names shared by several products.
-            var parameters = (from p in imsdb.Product_Parameter
-                              join pm in imsdb.Product_Master on p.ProductID equals pm.ProductID
-                              where pm.Category == cat
-                              select new { ParameterName = p.ParameterName }).Distinct();
-            return parameters;
+            // A cat of 0 returns the parameter names of every product, like the other category
+            // lookups. The join still drops parameters whose product is missing from
+            // Product_Master, and Distinct merges names shared by several products.
+            if (cat == 0)
+            {
+                var parameters = (from p in imsdb.Product_Parameter
+                                  join pm in imsdb.Product_Master on p.ProductID equals pm.ProductID
+                                  select new { ParameterName = p.ParameterName }).Distinct();
+                return parameters;
+            }
+            else
+            {
+                var parameters = (from p in imsdb.Product_Parameter
+                                  join pm in imsdb.Product_Master on p.ProductID equals pm.ProductID
+                                  where pm.Category == cat
+                                  select new { ParameterName = p.ParameterName }).Distinct();
+                return parameters;
+            }
         }
         public IQueryable GetParametersByProduct(long proid, long catid)
         {
